During a download the status line shows bytes received, the total and the current speed, but not how long is left, so the user has to work it out. Both the native window and the web page should show an estimate of the remaining time while downloading. A stalled download, where the speed is zero, should show no estimate rather than a nonsense one.

Render builds a single status string that both faces show: the native face puts it in statusLabel, and the web face gets it as the "status" field of the view passed to the page's show function. While the phase is "downloading" and total is positive, it appends received and total in megabytes and the speed from view["speed"] as "MB/s". Since the speed goes through Megabytes and gets a "/s" suffix, it is bytes per second. Received, total and speed are all present, but the one number a user actually wants, the time left, is never computed.

The natural place for the estimate is that same append in Render, because status already reaches both faces. Computing it only in the native branch would leave the web face without it. Adding a new view field would need the page script to change as well, and it is not certain that Json.Of serialises a boxed long the same way as the other fields. Putting the estimate into status keeps the page untouched and gives both faces the same text. I read view["speed"] into a local so it is converted once and used for both the displayed speed and the estimate.

There are two edge cases. When speed is 0, which probably happens right at the start or during a stall, dividing would throw, so there is no estimate and the line reads as it does today. When received has caught up with total there is nothing left to estimate, so I also require received < total. I round the seconds up with (total - received + speed - 1) / speed, because an estimate that reads "0 秒" while bytes are still outstanding would be wrong. The formatting lives in a small static helper next to Megabytes. It shows hours and minutes at 3600 s and above, minutes and seconds from 60 s, and seconds alone below that. Speed from a poller is jumpy, so more precision than that would only flicker every 300 ms tick.

Here is one example. With total 125829120 (120 MB), received 31457280 (30 MB) and speed 2097152 (2 MB/s), today the status ends with "  30.0 MB / 120.0 MB，2.0 MB/s". With the change it ends with "  30.0 MB / 120.0 MB，2.0 MB/s，剩余约 45 秒", since 94371840 / 2097152 is exactly 45. With the same sizes at 1000000 bytes/s, the ceiling gives 95 seconds and the text becomes "剩余约 1 分 35 秒". With speed 0, the text stays exactly as it is today.

Nothing else changes. The button label, the bar scaling and the view fields stay as they are, and callers constructing SetupForm are unaffected. A test can pin the helper's output at the boundaries (59, 60, 3599 and 3600 seconds). For Render, a test can check that a zero speed adds no "剩余" suffix.

@@ -136,7 +136,14 @@
             if (!busy) timer.Stop();
             string status = notice.Length > 0 ? notice : (string)view["message"];
             if (phase == "downloading" && total > 0)
-                status += "  " + Megabytes(received) + " / " + Megabytes(total) + "，" + Megabytes(Convert.ToInt64(view["speed"])) + "/s";
+            {
+                long speed = Convert.ToInt64(view["speed"]);
+                status += "  " + Megabytes(received) + " / " + Megabytes(total) + "，" + Megabytes(speed) + "/s";
+                // A stalled download (speed 0) gets no estimate rather than a division by zero.
+                // Rounded up, so bytes still outstanding never read as 0 seconds.
+                if (speed > 0 && received < total)
+                    status += "，" + Remaining((total - received + speed - 1) / speed);
+            }
             view["folder"] = folder;
             view["check"] = check;
             view["status"] = status;
@@ -179,6 +186,15 @@
         {
             return (bytes / 1048576.0).ToString("0.0") + " MB";
         }
+
+        // Coarse on purpose, since the speed is polled and jumps, e.g. 45 → 剩余约 45 秒,
+        // 95 → 剩余约 1 分 35 秒, 3725 → 剩余约 1 小时 2 分.
+        private static string Remaining(long seconds)
+        {
+            if (seconds >= 3600) return "剩余约 " + (seconds / 3600) + " 小时 " + (seconds % 3600 / 60) + " 分";
+            if (seconds >= 60) return "剩余约 " + (seconds / 60) + " 分 " + (seconds % 60) + " 秒";
+            return "剩余约 " + seconds + " 秒";
+        }
     }
 
     // window.external of the web face.
